The simulated muscle oxygen sensor only knows how to time four measurement intervals. When its page advertises any other interval, the simulator is asked to count measurements that are zero milliseconds apart, and whatever comes back goes into the event count. A receiver under test then sees a count that means nothing.

While no recognised interval is advertised, the event count should hold its value. When a recognised interval returns, counting should carry on from there, without a jump for the time spent waiting. The four recognised intervals must behave exactly as they do now.

UpdateDataContent turns the advertised CurrentMeasurementInterval into milliseconds per sample and hands that to the engine's Next, whose ElapsedEvents is then cast to a byte for the event count. The switch covers QuarterSecond, HalfSecond, OneSecond and TwoSeconds. There is no default branch, and sampleDelta begins at 0, so any other value passes straight through and the engine is called with 0. The comment above the switch admits as much, but nothing deals with it.

Zero milliseconds per sample is not a rate. However Next works inside, the number of samples of zero length that fit into the elapsed time has no sensible answer. If it divides, which is probable, the result is infinite or not a number before it becomes an event count, and the byte cast then keeps some arbitrary low bits. I still have to check the engine to know the exact outcome, but no outcome of that call would be a deliberate one, and the caller is the right place to avoid asking the question.

What the sensor should do instead follows from what the count means. It tells a receiver how many measurements were taken, and with no recognised interval there is no basis for claiming any. Holding the count is the honest behaviour. Treating an unknown value as one second would be easy, but the page would then advertise one thing while the simulation did another, which is the sort of mismatch a simulator should not produce.

The obvious fix is to return before calling Next when the interval is not listed. That has a catch: the engine measures time since its last call, as the existing comment about measurements since the last interval suggests. If the calls simply cease for a minute and the interval then goes back to OneSecond, the next call would probably report about sixty events at once. The count would have held only to jump later by the very amount it was meant to leave out.

Stopping the engine and starting it again around the unlisted period would also avoid the jump, but it needs a remembered paused state that TurnOn and TurnOff must respect, and these may well run on a different thread from the updates. I prefer to keep calling Next on every update and to throw the result away when the interval is not listed. That uses up the time as it passes and needs no state between calls. The delta for those calls has to be a valid one, and I take 250, equal to the shortest listed interval, so that any part-sample the engine carries over should stay below a quarter of a second.

Take OneSecond with three seconds since the last update. The present lines pass 1000 and about three events come back; the new lines pass 1000 too and go on to the same cast. Now take an unlisted interval over the same three seconds. The present lines pass 0 and use whatever is returned. The new lines pass 250, get roughly twelve events, and return before any of them reach the count. On a later switch to TwoSeconds, the engine has only the time since the last update to account for.

With the default branch in place every path assigns sampleDelta, so its initial 0 can go, and the compiler will complain if a future case forgets to set it. The method summary and the opening description of the class both imply that the count always advances, so they need to mention the hold. Existing tests build the monitor, set haemoglobin values and the UTC flag, and turn it on without touching the interval, so they stay on the listed path.

A test should set an interval outside the four, let several updates go by and check that EventCount has not moved. It should then select QuarterSecond and check that the count rises again by an amount that fits the time since the switch, not the whole wait. That second check matters most, because the simple early return would pass the first one and fail there.

@@ -2,7 +2,8 @@
  * Simulates a muscle oxygen sensor on an ANT channel. The constructor builds a 0x10 data page with
  * a one-second measurement interval and makes it the transmit scheduler's main page. An event
  * simulator engine, started and stopped together with the base channel, advances that page's event
- * count whenever UpdateDataContent runs. Data page requests go through the base requestee, and
+ * count whenever UpdateDataContent runs with a listed measurement interval; with any other interval
+ * the count holds its value. Data page requests go through the base requestee, and
  * ANT-FS requests are allowed only while the page reports ANT-FS support.
  */
 using System;
@@ -44,6 +45,13 @@
         private readonly EventSimulatorEngine muscleOxygenSimulatorEngine;
 
         /// <summary>
+        /// Milliseconds per sample used to run the engine while the page advertises an interval that
+        /// is not listed in UpdateDataContent. Equal to the shortest listed interval, so that little
+        /// time is left over when a listed interval returns.
+        /// </summary>
+        private const double UnlistedIntervalSampleDelta = 250;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="channel">Ant Channel</param>
@@ -79,15 +87,17 @@
         }
 
         /// <summary>
-        /// Updates the event count according to the measurement interval
+        /// Updates the event count according to the measurement interval. The count holds its value
+        /// while the page advertises an interval that is not listed here.
         /// </summary>
         internal override void UpdateDataContent()
         {
-            double sampleDelta = 0;
+            double sampleDelta;
+            bool intervalListed = true;
 
             // Converts the advertised interval into milliseconds per sample, for example OneSecond
-            // gives 1000. An interval not listed here leaves sampleDelta at 0 when it is passed to
-            // Next.
+            // gives 1000. An interval not listed here has no sample rate to simulate, so its events
+            // are discarded below.
             switch(this.MuscleOxygenData.Capabilities.CurrentMeasurementInterval)
             {
                  case MuscleOxygen.MeasurementInterval.QuarterSecond:
@@ -102,10 +112,21 @@
                 case MuscleOxygen.MeasurementInterval.TwoSeconds:
                     sampleDelta = 2000;
                      break;
+                default:
+                    sampleDelta = UnlistedIntervalSampleDelta;
+                    intervalListed = false;
+                     break;
+            }
+
+            // Run the engine even for an unlisted interval, so that the time spent there is used up
+            // now and is not counted as measurements once a listed interval returns.
+            EventSimulatorEngine.SimulatorResults simulatorResults = this.muscleOxygenSimulatorEngine.Next(sampleDelta);
+            if (!intervalListed)
+            {
+                return;
             }
 
             // Increase event count according to number of measurements since last interval
-            EventSimulatorEngine.SimulatorResults simulatorResults = this.muscleOxygenSimulatorEngine.Next(sampleDelta);
             // For an integer count, the byte cast keeps only the low 8 bits, so 300 elapsed events
             // would add 44.
             byte elapsedEvents = (byte)simulatorResults.ElapsedEvents;
